Turning intermediate XML back into an object fails with bare runtime errors whenever the XML does not fit the loaded types. Examples: an assemblyPath that matches no loaded assembly, a type or member name that no longer exists, an element type that cannot be located, an arraySize that is missing or too small, or a multi-dimensional array member. Today these surface as NullReferenceException, IndexOutOfRangeException or ArgumentNullException, with no hint of which part of the XML is at fault. Each of these cases should instead fail with a SerializationException whose message names the offending type, member or value.

The reading half of the converter trusts every attribute in the intermediate XML. X_IntermediateToInstance asks the loader for the assembly at assemblyPath and calls CreateInstance on whatever comes back. The loader's path lookup probably returns null when no Location matches exactly, and CreateInstance returns null for a type name the assembly does not define. In both cases the next line dereferences null: either assembly.CreateInstance or instance.GetType(). If typeFullName is absent, CreateInstance itself throws ArgumentNullException.

X_readObjectType has the same weakness one level down. It calls t.GetField(memberName) or t.GetProperty(memberName) and immediately reads info.FieldType or info.PropertyType. A member that was renamed or removed since the XML was written therefore ends in a NullReferenceException, and the message says nothing about which member. The property branch also trusts the canWrite attribute. A property that the XML claims is writable but that has no setter reaches info.SetValue and fails there with an unrelated message.

X_readArray is the most fragile part. It converts arraySize with Convert.ToInt32, which gives 0 for a missing attribute and throws on a negative one inside Array.CreateInstance. It allocates a one-dimensional array of that size and then writes every child with array.SetValue(value, i), with no bound on i. A child count larger than arraySize ends in IndexOutOfRangeException.

This is not only a problem with hand-edited input. X_writeArray records GetLength(0) as arraySize but enumerates every element of the array. A public int[,] field holding a 2 by 3 array is written with arraySize 2 and six int children. On the way back, the reader allocates an int[2], fills slots 0 and 1, and throws IndexOutOfRangeException on the third child. Even with a single column, the one-dimensional result could not be assigned to an int[,] field. Multi-dimensional members simply cannot round-trip through this reader, and the user should be told that directly.

The generic branch of X_readList passes the elementType attribute straight to LocateType. When the attribute is absent, the loader probably ends in Type.GetType(null), which throws ArgumentNullException. When the name is unknown, the loader returns null, and MakeGenericType rejects the null argument. The untyped resolver has the same two failures through typeFullName. Worse, a null valueType it returns is then handed to IsDataType, which asks a dictionary about a null key and throws ArgumentNullException far from the cause.

I want all of these to become one recognisable failure: a SerializationException that names what could not be matched. SerializationException fits for three reasons. The namespace is already imported. LoadedTypesBinder already throws it for types outside the given assemblies. And callers that convert intermediate XML can then catch a single exception type for "this XML does not fit these assemblies". I considered silently skipping unknown members instead, the way a read-only property is skipped with ReadSubtree().Close(). But a skipped member means a quietly wrong object whose data has vanished, and a converter that changes data without saying so is worse than one that stops. The read-only skip stays as it is, because there the writer itself recorded that the member cannot be set.

At the root, the check comes right after GetAssembly. If the assembly is null, I throw with the assemblyPath in quotes. I also reject a missing typeFullName before CreateInstance. If CreateInstance still returns null, I throw naming both the type and the path. The doc comment on the method gains a sentence saying so. Its existing promise that a non-instance root returns null stays true, and that behaviour is untouched.

In X_readObjectType, a null FieldInfo raises an exception naming t.FullName and the member. For properties I combine the two failure modes: a property that is missing or has no setter gives "has no writable public property". That also covers the case where the canWrite attribute claims more than the type allows.

In X_readArray I move the size handling into the non-byte branch. Byte arrays are decoded from base64 and never needed arraySize. The only difference there is that a malformed arraySize on a byte array no longer throws FormatException, which is a loosening nobody can rely on. Before anything else, the method checks that memberType is an array of rank 1. The IsArray test matters because an isArray="true" attribute on a non-array member would otherwise make GetElementType return null. The size is parsed with int.TryParse, NumberStyles.None and the invariant culture. That accepts exactly the digits Convert.ToString writes for a non-negative int. It rejects null, signs and stray text, so a negative size can no longer reach Array.CreateInstance. Inside the loop, before a child is read, an index already at arraySize raises an exception naming the limit and the element type. I keep the existing tolerance for fewer children than arraySize, since the remaining slots simply stay at their defaults, just as nil items do. The doc comment describes both.

For the generic list, I read the elementType attribute into a local and call LocateType only when it is present. A null result then raises an exception that quotes the name and the list member, taken from intermediateReader.Name, which still sits on the member element at that point. The untyped resolver applies the same pattern to typeFullName and quotes whichever name the item carried: typeFullName if present, otherwise its xsi:type. The resolver's return is then never null, so the IsDataType call that follows it in X_readCollectionValue is safe.

Valid intermediate XML produced by X_InstanceToIntermediate is unaffected. Its assemblyPath is taken from Location and resolved through the same loader list. Its member names come from the same types. Its arraySize equals the child count for one-dimensional arrays. Its element types are written as FullName, which LocateType matches. The round trips in the example program and the existing tests therefore get exactly the results they get today. The one case that reaches a binary failure never passes through this reader and raises the same exception as today: the binder's SerializationException, which is already expected.

Two concrete inputs show the difference. First, an intermediate whose root says assemblyPath="lib/Orders.dll" while the loaded assembly reports an absolute Location. Today that gives a NullReferenceException from assembly.CreateInstance. Afterwards it gives SerializationException("The instance assembly 'lib/Orders.dll' is not among the given assemblies"). Second, a class with a public int[,] Grid field holding 2 by 3 values, passed through BinaryToIntermediate and then IntermediateToBinary. Today that ends in IndexOutOfRangeException at the third child. Afterwards it fails at once with "System.Int32[,] is not a one-dimensional array and cannot be read from intermediate XML".

Tests should pin down each path with SerializationException:

- an unknown assemblyPath;
- an unknown typeFullName on the root;
- a member element whose name the type lacks;
- a Property element with canWrite True for a getter-only property;
- an array with arraySize 1 and two children;
- an array with arraySize missing, and one with arraySize -1;
- a round trip of a multi-dimensional array field;
- a generic list whose elementType names nothing loaded;
- an untyped anyType item with an unknown xsi:type and no typeFullName.

A further case should confirm that an array with fewer children than arraySize still reads, with trailing defaults. The existing round-trip assertions should keep passing unchanged.

@@ -778,7 +778,9 @@
         /// <summary>
         /// The root must be an instance element; IsStartElement first moves past an XML declaration
         /// or whitespace. CreateInstance builds the root from the loaded assembly, which needs a
-        /// public parameterless constructor. Any other root returns null.
+        /// public parameterless constructor. Any other root returns null. An assemblyPath that
+        /// matches no loaded assembly, or a typeFullName that assembly does not define, raises
+        /// SerializationException.
         /// </summary>
         static object X_IntermediateToInstance(AssemblyLoader loader, string intermediate)
         {
@@ -795,7 +797,21 @@
                         string typeFullName = intermediateReader.GetAttribute("typeFullName");
 
                         Assembly assembly = loader.GetAssembly(assemblyPath);
+                        if (assembly == null)
+                        {
+                            throw new SerializationException("The instance assembly '" + assemblyPath
+                                + "' is not among the given assemblies");
+                        }
+                        if (typeFullName == null)
+                        {
+                            throw new SerializationException("The instance element has no typeFullName");
+                        }
                         object instance = assembly.CreateInstance(typeFullName);
+                        if (instance == null)
+                        {
+                            throw new SerializationException(typeFullName + " is not defined in '"
+                                + assemblyPath + "'");
+                        }
                         X_readObjectType(loader, intermediateReader, instance, instance.GetType());
                         return instance;
                     }
@@ -826,6 +842,10 @@
                     if (MemberTypes.Field.ToString().Equals(memberType))
                     {
                         FieldInfo info = t.GetField(memberName);
+                        if (info == null)
+                        {
+                            throw new SerializationException(t.FullName + " has no public field " + memberName);
+                        }
                         object value = X_readMember(loader, membersReader, info.FieldType);
                         if (value != null)
                         {
@@ -837,6 +857,11 @@
                         if (Convert.ToBoolean(membersReader.GetAttribute("canWrite")))
                         {
                             PropertyInfo info = t.GetProperty(memberName);
+                            if (info == null || !info.CanWrite)
+                            {
+                                throw new SerializationException(t.FullName
+                                    + " has no writable public property " + memberName);
+                            }
                             object value = X_readMember(loader, membersReader, info.PropertyType);
                             if (value != null)
                             {
@@ -886,11 +911,17 @@
         /// and filled from children named as X_writeCollectionValue names them. The index advances
         /// for every child, nil or not, so positions are kept: items [a, null, c] leave slot 1 at
         /// its default and put c in slot 2. A value that fails conversion also leaves its slot at
-        /// the default.
+        /// the default. Fewer children than arraySize leave the remaining slots at their defaults,
+        /// while more children than arraySize, a missing or negative arraySize, or a member type
+        /// that is not a one-dimensional array raise SerializationException.
         /// </summary>
         static object X_readArray(AssemblyLoader loader, XmlReader intermediateReader, Type memberType)
         {
-            int arraySize = Convert.ToInt32(intermediateReader.GetAttribute("arraySize"));
+            if (!memberType.IsArray || memberType.GetArrayRank() != 1)
+            {
+                throw new SerializationException(memberType.FullName
+                    + " is not a one-dimensional array and cannot be read from intermediate XML");
+            }
             Type elementType = memberType.GetElementType();
 
             if (elementType == typeof(byte))
@@ -899,6 +930,14 @@
             }
             else
             {
+                string arraySizeText = intermediateReader.GetAttribute("arraySize");
+                int arraySize;
+                if (!int.TryParse(arraySizeText, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out arraySize))
+                {
+                    throw new SerializationException("Array member " + intermediateReader.Name
+                        + " has an invalid arraySize '" + arraySizeText + "'");
+                }
                 Array array = Array.CreateInstance(elementType, arraySize);
                 if (intermediateReader.IsEmptyElement)
                 {
@@ -915,6 +954,11 @@
                 {
                     if (intermediateReader.IsStartElement())
                     {
+                        if (i >= arraySize)
+                        {
+                            throw new SerializationException("More than " + arraySize
+                                + " items given for an array of " + elementType.FullName);
+                        }
                         if (!XmlProcessingUtils.GetBooleanAttributeValue(intermediateReader, "nil",
                             "http://www.w3.org/2001/XMLSchema-instance"))
                         {
@@ -946,13 +990,20 @@
         /// A generic list is always rebuilt as List&lt;T&gt; for the recorded element type,
         /// whatever generic list type the member declared, and its item names follow the writer's
         /// rule. A non-generic list instantiates the declared type itself and reads anyType items,
-        /// resolving each item's type separately.
+        /// resolving each item's type separately. A generic element type, or an untyped item's
+        /// type, that cannot be located raises SerializationException.
         /// </summary>
         static object X_readList(AssemblyLoader loader, XmlReader intermediateReader, Type memberType)
         {
             if (Convert.ToBoolean(intermediateReader.GetAttribute("isGeneric")))
             {
-                Type elementType = loader.LocateType(intermediateReader.GetAttribute("elementType"));
+                string elementTypeName = intermediateReader.GetAttribute("elementType");
+                Type elementType = elementTypeName == null ? null : loader.LocateType(elementTypeName);
+                if (elementType == null)
+                {
+                    throw new SerializationException("The element type '" + elementTypeName
+                        + "' of list member " + intermediateReader.Name + " cannot be located");
+                }
                 Type genericDefinition = typeof(System.Collections.Generic.List<>);
                 Type[] typeArgs = { elementType };
                 Type constructed = genericDefinition.MakeGenericType(typeArgs);
@@ -1024,7 +1075,13 @@
                 else
                 {
                     string typeFullName = reader.GetAttribute("typeFullName");
-                    return m_loader.LocateType(typeFullName);
+                    valueType = typeFullName == null ? null : m_loader.LocateType(typeFullName);
+                    if (valueType == null)
+                    {
+                        throw new SerializationException("The list item type '"
+                            + (typeFullName ?? type) + "' cannot be located");
+                    }
+                    return valueType;
                 }
             }
         }
